An article creation request can carry custom form data, and the data type allows a list of entries for each form. The helper for filling it only ever produces one entry per form, though, and asking for the same form a second time throws. Callers with repeating data, such as several rows of one form, have to work on the nested collections by hand. Let callers add any number of entries to one form through the request itself, including the first. The existing helper must keep behaving as it does, including its failure on a repeated key.

CustomForms maps a string key to a List of Dictionary<string, object>, so the data shape already has room for several entries under one form. AddCustomForm does not use that room. It builds one dictionary, wraps it in a fresh one-element list and stores that list with CustomForms.Add. Nothing in the method looks up a list that is already there, so it can start a form but never extend one.

Take a request that needs two rows under "a". Today the first AddCustomForm("a") leaves "a" mapped to a list of one dictionary. The second call reaches CustomForms.Add with a key that is present, and Dictionary.Add throws an ArgumentException. The way on is for the caller to work on the nested collections directly, for example to write CustomForms["a"].Add(new Dictionary<string, object>()) and keep hold of that dictionary. That spreads knowledge of the nested type into calling code, and the first row is then handled differently from the rest.

The tempting fix is to make AddCustomForm append when the key exists. I don't want that. Its summary states that a second call with the same key fails, and a caller may rely on that to catch a form being added twice by mistake. Turning the exception into a silent second entry would change what such a caller gets. A separate method, AddCustomFormEntry, keeps the strict helper as it is and makes appending an explicit choice. It follows the same convention: take the key, return a new empty dictionary, let the caller fill it in place.

I also considered a method that takes a finished dictionary or a whole list of them. That would raise the question of whether the request copies the argument or keeps the reference, and it would not read like the existing helper. Returning the new entry avoids the question and is enough for a loop over rows.

With the new method, two calls for "a" on a fresh request give one key whose list holds two distinct dictionaries, in call order. The first call finds no list, creates one and stores it; the second finds that list and adds to it. Mixing the helpers works in one direction: AddCustomForm("a") followed by AddCustomFormEntry("a") also gives two entries, because the lookup finds the one-element list. In the reverse order AddCustomForm("a") still throws, which is consistent with its contract, since the form already exists by then.

A few edge cases need care. CustomForms may be null, because it is created lazily, so the new method has to create the map as well and cannot assume AddCustomForm ran first. CustomForms has a public setter, so a key can be present with a null list; I treat that like a missing key and store a new list through the indexer, since Add would throw there. A null key still gives an ArgumentNullException, now from TryGetValue. Key comparison belongs to the map: with the default comparer "a" and "A" are two forms, while a map assigned with another comparer follows its own rule.

The type of CustomForms and its DataMember attribute stay as they are, so the contract has no new member. What can differ is that a list holds more than one entry more often than before. The declared type already permits this, but whether the code that stores articles handles every entry, and not only the first, still has to be checked. The comments need attention too: the header names AddCustomForm as the only thing that creates the map, which stops being true, and the property deserves a summary explaining what the list under each key means.

Tests should pin down that two calls with one key keep both entries in order, that values written into a returned dictionary show up in CustomForms, and that separate keys get separate lists. They should also cover a key holding a null list and an entry added after AddCustomForm. One more should assert that AddCustomForm called twice with the same key still throws, because that is the behaviour most easily lost if someone later merges the two methods.

@@ -3,7 +3,8 @@
  * publish and approval flags, review scheduling, keywords, detail screens, custom form data and
  * two attachment lists. One list holds AttachmentIds and the other holds EmbeddedAttachment
  * objects. The constructor creates the id list, the keyword set and the detail screens.
- * CustomForms is created lazily by AddCustomForm, and Attachments is left null.
+ * CustomForms is created lazily by AddCustomForm or AddCustomFormEntry, and Attachments is left
+ * null. One custom form can hold several entries under its key.
  */
 using Lansanex.Model.Public.Common;
 using Lansanex.Model.Public.Common.Base;
@@ -71,6 +72,11 @@
         [DataMember]
         public string UrlKey { get; set; }
 
+        /// <summary>
+        /// Custom form data by form key. Each key maps to the list of entries of that form.
+        /// AddCustomForm starts a form with its first entry, and AddCustomFormEntry appends an entry
+        /// to a new or existing form. Null until one of them is called or a map is assigned.
+        /// </summary>
         [DataMember]
         public Dictionary<string, List<Dictionary<string, object>>> CustomForms { get; set; }
 
@@ -88,7 +94,7 @@
         /// Creates the CustomForms map on first use, then stores a one-element list under key
         /// holding a new dictionary, and returns that dictionary for the caller to fill in place.
         /// Dictionary.Add throws on a key that is already present: calling AddCustomForm("a") twice
-        /// fails on the second call.
+        /// fails on the second call. Use AddCustomFormEntry to put several entries under one key.
         /// </summary>
         public Dictionary<string, object> AddCustomForm(string key)
         {
@@ -99,5 +105,29 @@
             CustomForms.Add(key, new List<Dictionary<string, object>> { data });
             return data;
         }
+
+        /// <summary>
+        /// Appends a new, empty entry to the form stored under key and returns it for the caller to
+        /// fill in place. Entries already there are kept, and the new one goes last. A key that is
+        /// missing or holds a null list gets a new list with this entry as its only one, so the
+        /// first entry of a form needs no special handling: calling AddCustomFormEntry("a") twice
+        /// leaves two entries under "a".
+        /// </summary>
+        public Dictionary<string, object> AddCustomFormEntry(string key)
+        {
+            if (CustomForms == null)
+                CustomForms = new Dictionary<string, List<Dictionary<string, object>>>();
+
+            List<Dictionary<string, object>> entries;
+            if (!CustomForms.TryGetValue(key, out entries) || entries == null)
+            {
+                entries = new List<Dictionary<string, object>>();
+                CustomForms[key] = entries;
+            }
+
+            var entry = new Dictionary<string, object>();
+            entries.Add(entry);
+            return entry;
+        }
     }
 }
